A key usage criteria string can only say that every listed flag must hold. There is no way to accept a certificate that has one of several flags, such as either signature or nonrepudiation, so whoever searches for a certificate has to pick one flag and lose the certificates that carry only the other. Let a single entry in the comma-separated string offer alternatives separated by '|', each with its own optional '+' or '-', and let the entry pass when any of them holds. Empty or misspelt alternatives should raise the usual format error. Existing valid strings must behave as before.

CheckKeyUsage takes a certificate and a comma-separated string, and its summary says it returns true only when every criterion matches. A leading '+' asks for a set flag, '-' asks for a clear one, and a bare name counts as required. That is a pure conjunction. The server uses this function to decide whether a certificate matches the KeyUsage string of its search criteria, so whatever the string cannot express, the search cannot express either.

What is missing is a plain "either of these". Suppose a deployment holds signing certificates of which some carry DigitalSignature and others only NonRepudiation. "signature,nonrepudiation" demands both flags, and "signature" alone drops the second group. Taking the two flags out of the string admits certificates that have neither. None of these says what is meant.

The syntax has to be something that no working string uses today. An entry with '|' in it is no known flag name, and the summary states that an unknown entry throws EElDCServerError instead of being skipped. So '|' is free: once the check reaches such an entry it can only fail with an error now, and giving it a meaning leaves the result of every valid string alone. The comma keeps its role and binds more loosely, so "signature|nonrepudiation,-crlsign" reads as one of the first two, and also no CRL signing.

Inside the loop I test for '|' right after the length check and before Crit is read. An entry that has one goes to a small private helper. If the helper says no, the function returns the still-false result, just as any other failed entry does, and if it says yes, the loop continues with the next entry. Entries without '|' fall through to the present code, which I do not touch.

The helper splits the entry and calls CheckKeyUsage for each part. I prefer that to teaching the name comparisons about groups, because each of them would then have to record a match instead of returning on a mismatch, and that is a lot of churn for a small feature. Going back through the same function also means that prefixes, lowercasing and unknown names follow exactly one set of rules. The recursion stops after one level, since a part that comes out of the split has no '|' left in it.

Take a certificate with NonRepudiation set and both DigitalSignature and CRLSign clear, and the string "signature|nonrepudiation,-crlsign". Today the first entry is taken as one long name, matches nothing and raises the format error. With the new lines the helper gets false for "signature" and true for "nonrepudiation", the entry passes, "-crlsign" passes as it does now, and the result is true. If CRLSign is set on the same certificate, the second entry fails and the result is false.

Prefixes belong to the single alternative and not to the group. "-signature|crlsign" therefore means that DigitalSignature is clear or CRLSign is set. A reader could take the dash as covering both names, so the summary has to say this outright. Letting one prefix cover the group would leave no way to mix required and forbidden flags in one entry, and it would give the same character two scopes.

Empty parts need care. CheckKeyUsage treats an empty string as no criteria and returns true, so a stray separator as in "signature|" would make the whole entry pass for every certificate. The helper therefore rejects an empty part with the same "Wrong key usage search criteria format" text before it makes the call. One-letter parts need nothing extra, because the nested call applies the two-character minimum to them. A lone "|" is already too short for the outer check.

The other choice is whether to stop at the first alternative that holds. I go through all of them. With "signature|bogus", stopping early would return true for a certificate with DigitalSignature set and throw for one without it, so a typo would surface only for some certificates. Checking every part makes the error depend on the string alone once the entry is reached. An earlier entry that fails still ends the check before later ones are looked at, as it does now.

Tests should pin the combined example above in both CRLSign states, a group in which no alternative holds, and "-signature|crlsign" for a certificate with DigitalSignature set and CRLSign clear, which must give false. They should also expect EElDCServerError for "signature|", "|signature" and "signature|bogus" when DigitalSignature is set, since that is where an early exit or a passing empty part would show. A few strings without '|' are worth running beside them to show their results hold. The remaining work is in the comments: the opening description, the function's summary and the description of the error class should all mention alternatives.

@@ -1,5 +1,6 @@
 /*
- * Checks a certificate's key usage flags against a comma-separated criteria string, holds the
+ * Checks a certificate's key usage flags against a comma-separated criteria string, in which an
+ * entry may offer alternatives separated by '|'. Holds the
  * server's signature policy and error type, and prepares one incoming DC request for processing. A
  * request starts through either BeginProcess overload, from a node tree or from an existing state,
  * and both paths end in PreprocessState. PreprocessState lets the owner's callback accept or drop
@@ -18,7 +19,10 @@
 /// Returns true only when every comma-separated criterion matches Cert. A leading '+' means the
 /// flag must be set, '-' means it must be clear, and no prefix means the whole entry names a flag
 /// that must be set. For example "+signature,-crlsign" passes only if DigitalSignature is true and
-/// CRLSign is false. Null or empty criteria always pass. Names are compared after lowercasing, and
+/// CRLSign is false. An entry may also offer alternatives separated by '|' and then matches when at
+/// least one of them does. Each alternative carries its own prefix, so "-signature|crlsign" means
+/// that DigitalSignature is clear or CRLSign is set. The comma binds more loosely than '|'.
+/// Null or empty criteria always pass. Names are compared after lowercasing, and
 /// a malformed or unknown entry throws EElDCServerError instead of being skipped.
 /// </summary>
 public static bool CheckKeyUsage(SBX509.TElX509Certificate Cert, string KeyUsage)
@@ -49,6 +53,16 @@
 			{
 				throw new EElDCServerError("Wrong key usage search criteria format");
 			}
+			// An entry with alternatives is checked as a whole. If none of them holds, the entry is a
+			// mismatch like any other.
+			if (KeyUsageSet[i].IndexOf('|') >= 0)
+			{
+				if (!CheckKeyUsageAlternatives(Cert, KeyUsageSet[i]))
+				{
+					return result;
+				}
+				continue;
+			}
 			Crit = KeyUsageSet[i][0];
 			Attr = SBStrUtils.__Global.StringToLower(SBStrUtils.__Global.StringSubstring(KeyUsageSet[i], 1));
 			if (Crit == '+')
@@ -206,6 +220,35 @@
 		result = true;
 		return result;
 	}
+
+/// <summary>
+/// Checks one criteria entry that lists alternatives separated by '|', and returns true when at
+/// least one of them matches Cert. Every alternative follows the rules of a single CheckKeyUsage
+/// entry, including the optional prefix. An empty, malformed or unknown alternative throws
+/// EElDCServerError, even when another alternative matches.
+/// </summary>
+private static bool CheckKeyUsageAlternatives(SBX509.TElX509Certificate Cert, string Entry)
+	{
+		bool result = false;
+		string[] Alternatives = null;
+		int i = 0;
+		Alternatives = Entry.Split(new char[]{'|'});
+		for (i = 0; i < Alternatives.Length; i++)
+		{
+			// CheckKeyUsage passes empty criteria, so a stray separator has to be rejected here.
+			if (Alternatives[i].Length == 0)
+			{
+				throw new EElDCServerError("Wrong key usage search criteria format");
+			}
+			// The loop does not stop at the first match, so a misspelt alternative raises an error
+			// whatever flags the certificate has.
+			if (CheckKeyUsage(Cert, Alternatives[i]))
+			{
+				result = true;
+			}
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -240,7 +283,8 @@
 
 
 /// <summary>
-/// Raised for malformed key usage criteria, unsigned requests under RequireSignature, unknown
+/// Raised for malformed key usage criteria, including an empty alternative next to a '|' separator,
+/// unsigned requests under RequireSignature, unknown
 /// signature types, unmatched signature targets and unknown hash algorithms.
 /// </summary>
 public class EElDCServerError : SBBaseClasses.EZalreNoError
